After inserting a file row or a location row, the database helper reads back the generated `_id` so the caller's object carries it. The two insert routines each contain their own copy of that read-back: setting the query, opening a reader, checking for rows, parsing the id and deciding to fail. The copies have already drifted apart in their comments, and a fix to one could easily miss the other. The read-back should live in one place. Both insert paths must keep behaving exactly as they do now: the same ids, the same rollback when no row comes back, and the same exceptions.

Today `InsertFile` and `InsertLocation` end the same way. When `ExecuteNonQuery` reports an affected row, each one sets `command.CommandText` to its own "last inserted" query, opens a reader and checks `HasRows`. If there is a row, it reads it and assigns `int.Parse(reader[CommonId].ToString())` to `data.Id`. If there is none, it returns false so the surrounding batch rolls back. Only two things differ: the query constant (`LastInsertedFileCommand` or `LastInsertedLocationCommand`) and the type of object whose `Id` is set.

The explanation of why the read-back is correct exists only on the files side. There, the comments say that LAST_INSERT_ROWID is per connection, that `_id` aliases the rowid, and that an id above int.MaxValue would throw OverflowException, which ExecuteCommand wraps. The locations side only points back at InsertFile. That asymmetry is how duplicated code drifts.

I will pull the read-back into one static helper next to the other private helpers, just before the Files region. It takes the shared command and the query text, runs the query, and returns `int?`. The value is the parsed id when the reader has a row and null when it has none. Both lookup queries select `_id` by that name, so reading `reader[CommonId]` is correct for both tables. The helper keeps the `int.Parse` of the text form, so the overflow behaviour does not change.

I have two alternatives in mind. One is to make the helper take the data object and set its `Id` directly. FileData and LocationData share no base type, so that would need either a callback or two overloads, which brings back the duplication I am trying to remove. Returning `int?` keeps the helper ignorant of both model classes. Each caller keeps its own two short decisions: return false on null, otherwise assign `id.Value`. The other alternative is `ExecuteScalar`. It would shorten the helper, but it reads the first column instead of the named one and handles the empty case differently. I prefer to keep the existing reader logic exactly and only move it.

Each caller keeps its comment about the rollback at the point where it returns false, because the decision to fail is still made there. The connection and overflow comments move into the helper, since that is now where the behaviour lives. In InsertLocation, the comment "as InsertFile does for files" would no longer say anything useful. I will replace it with one sentence saying that both inserts share the same read-back.

Ordering and side effects stay the same. The read-back still runs only when `isSuccess` is true. It still changes `CommandText` on the shared command and leaves the parameters alone. The reader is still disposed before control returns to the insert routine. The only new detail is that `data.Id` is assigned after the reader is closed rather than inside the using block, and callers cannot observe that. `InsertFiles` still copies `data.Id` into each location's `FileId` right after `InsertFile` returns, so the foreign keys come out the same.

For example, suppose a file insert produces rowid 5. Today the reader yields "5", `int.Parse` gives 5, `data.Id` becomes 5 and InsertFile returns true. With the helper, it returns 5, the caller assigns 5 and returns true. Now suppose the lookup returns no row. Today InsertFile returns false and the batch rolls back. With the helper, it returns null, the caller returns false and the batch rolls back in the same way. A location insert behaves the same in both cases.

A test should insert a file with two locations through `InsertFiles`. It should then check that the file's `Id` is positive, that both locations received distinct positive ids and carry that `FileId`, and that `FindLocations` with that id returns exactly those two rows. A second test should confirm that `DeleteFiles` on that id still cascades, so a later `FindLocations` for the same id comes back empty. That shows the ids read back through the shared helper are the real rowids.

@@ -203,6 +203,32 @@
             {
                 // システムエラーは上位層でメッセージボックスを表示してアプリケーションを終了させる
                 throw new DBException("Failed to delete DB file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 直近に追加されたデータのIDを取得します
+        /// </summary>
+        /// <param name="command">SQLiteCommand</param>
+        /// <param name="lastInsertedCommand">直近に追加されたIDを取得するコマンド</param>
+        /// <returns>取得したID、取得できない場合はnull</returns>
+        static int? ReadLastInsertedId(SQLiteCommand command, string lastInsertedCommand)
+        {
+            // LAST_INSERT_ROWID is tracked per connection, and _id is an integer primary key
+            // and so aliases the rowid. The query therefore returns the row inserted just
+            // above on this shared command's connection.
+            command.CommandText = lastInsertedCommand;
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.HasRows)
+                {
+                    return null;
+                }
+
+                reader.Read();
+                // The id is parsed from text. An id above int.MaxValue would throw
+                // OverflowException, which ExecuteCommand wraps in DBException.
+                return int.Parse(reader[CommonId].ToString());
             }
         }
         #region Files
@@ -533,26 +559,15 @@
             // 成功している場合はinsertしたデータのIDを取得して反映
             if (isSuccess)
             {
-                // LAST_INSERT_ROWID is tracked per connection, and _id is an integer primary key
-                // and so aliases the rowid. The query therefore returns the row inserted just
-                // above on this shared command's connection.
-                command.CommandText = LastInsertedFileCommand;
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        // The id is parsed from text. An id above int.MaxValue would throw
-                        // OverflowException, which ExecuteCommand wraps in DBException.
-                        data.Id = int.Parse(reader[CommonId].ToString());
-                    }
-                    else
-                    {
-                        // Returning false here makes the surrounding batch roll back, even though
-                        // the insert itself succeeded.
-                        return false;
-                    }
-                }
+                var id = ReadLastInsertedId(command, LastInsertedFileCommand);
+                if (id == null)
+                {
+                    // Returning false here makes the surrounding batch roll back, even though
+                    // the insert itself succeeded.
+                    return false;
+                }
+
+                data.Id = id.Value;
             }
 
             return isSuccess;
@@ -790,23 +805,17 @@
             // 成功している場合はinsertしたデータのIDを取得して反映
             if (isSuccess)
             {
-                // Reads back the generated _id on the same connection, as InsertFile does for
-                // files.
-                command.CommandText = LastInsertedLocationCommand;
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        // Writes the new id back onto the caller's LocationData object.
-                        data.Id = int.Parse(reader[CommonId].ToString());
-                    }
-                    else
-                    {
-                        // A missing row makes the batch roll back, as in InsertFile.
-                        return false;
-                    }
-                }
+                // Reads back the generated _id on the same connection, sharing the read-back
+                // with InsertFile.
+                var id = ReadLastInsertedId(command, LastInsertedLocationCommand);
+                if (id == null)
+                {
+                    // A missing row makes the batch roll back, as in InsertFile.
+                    return false;
+                }
+
+                // Writes the new id back onto the caller's LocationData object.
+                data.Id = id.Value;
             }
 
             // Returns the insert outcome when the read-back was not needed or succeeded.
